When an activity lookup, load or delete goes wrong, nothing in this class records it. An activity with no ACTIVITY_ID fails with a bare InvalidOperationException that names neither the operation nor the record, and a failed service client setup doesn't say whether the client, the certificate or the address was at fault. Make these failures diagnosable from standard .NET tracing: the operation, the key or its absence, and the setup step. Problems should be reported by default and routine outcomes only when someone raises the level. Results and exceptions seen by callers must stay the same.

Exists, Select and Delete in this class all have the same shape: each reads ACTIVITY_ID.Value and hands it to a key-based overload. That is fine when everything works, but none of them leaves a trace when it doesn't. The comments already state that an unset ID throws InvalidOperationException before the lookup or delete runs, so the precondition is known. What is missing is any record of which operation hit it and on which activity.

The exception itself doesn't help much. It comes from the nullable type, so its text speaks of a nullable object without a value and knows nothing of activities. Take an object whose ACTIVITY_ID is null and whose ACTIVITY_CODE is "A-07". Today Select() throws that exception and the code, which would identify the record at once, is never mentioned. The stack trace names the method, but only if whoever catches the exception keeps it.

CreateServerClientWithCertficate has a similar gap with more ways to fail. It constructs a ServiceClient, attaches the certificate that NetworkDeployedHelper creates, and then replaces the endpoint address with the helper's result. Any of the three can throw, and the method reports none of them. On a deployed machine these are environment problems: configuration, the certificate, the address. The first question is always which step broke, so that is what the report has to answer.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs only one more using directive, and lets an operator direct output and set the level in configuration. The remote contract already has a logging argument of its own: ACTIVITY_Update takes a ServiceLoggingInfo. That travels with a service call, though, and is probably meant for auditing changes. It cannot describe a client that was never built, so I leave it alone.

The source is a private static field, named with the full name of the class so that it can be addressed in configuration without guessing. A TraceSource built from a name alone starts switched off, which would make the feature invisible exactly when it is first needed. I therefore give it a default level of Warning. Missing keys and failures come through by default, routine outcomes stay quiet, and configuration can still change the level.

The header comment says the class keeps no fields of its own, which stops being true. The point behind that sentence still holds, because the record's state stays in PropertyObject and the new field is static and holds no data about any activity. I reword the comment to speak of instance fields and add a sentence on what is traced, so a reader learns from the top of the file that the output exists.

For the missing key I want one place that knows how to describe it, so a small private method takes the operation name, writes a warning if ACTIVITY_ID has no value, and then returns ACTIVITY_ID.Value. Reading .Value there is deliberate. I could throw an exception with a better message instead, but that would change what callers receive. Letting the nullable throw keeps the type and text, and the warning carries the context.

With the "A-07" object, Select() then writes "Select called with no ACTIVITY_ID set; ACTIVITY_CODE is 'A-07'." and throws the same InvalidOperationException as before. If ACTIVITY_CODE is null as well, the quotes are simply empty, since formatting a null argument yields nothing. I include only the code and not the rest of the record, because it is a short identifying value and a trace file is no place for a full dump of the data.

Failures after the key is known are a different case. I read the key before entering the try block, so a missing key produces only the warning and isn't reported a second time as an error. Inside the block there is just the key-based call. Its catch writes an error with the operation, the key and the full exception text, including inner exceptions, which matter for service calls. It then rethrows with a plain throw, so the exception object that callers catch is the same one.

Routine outcomes go out at Verbose for the two reads. With ACTIVITY_ID set to 42 and no such record, Exists() returns false today in silence. It still returns false, and at the raised level it also writes "Exists for ACTIVITY_ID 42 returned False." Select does the same with its own flag. I put these events after the try block, so that an error raised by a trace listener isn't mislabelled as a failed lookup.

Delete gets Information instead of Verbose, because removing a record is worth seeing without all the reads around it. The overload's result isn't used, so the message only claims that the call completed for that key, not that a row was there. I also keep calling the overload through this and not base. The existing comment points out that difference, and a derived class may well override the key-based Delete. Switching it would change behaviour for the sake of a log line.

In the client setup I keep the order of the steps and their comments, and hold a short description of the step in progress in a local variable. One catch can then report, for instance, that the client could not be prepared while attaching the certificate, followed by the exception. Three separate catches would repeat the same code for no gain. On success a Verbose event gives the final endpoint address and the one the client started with. I log nothing about the certificate's contents, as the step name is enough to direct the search.

Two limits are worth stating. The TraceEvent calls are compiled only where the TRACE symbol is defined; the project probably defines it, as is usual for .NET builds, but that has to be checked. Also, a broken diagnostics section in configuration or a listener that throws can now surface from these methods, because TraceSource doesn't swallow such errors. I accept that as the normal behaviour of framework tracing and don't wrap every event in its own guard.

A test can attach an in-memory listener to the source and use a small derived class. It should pin down that an unset ACTIVITY_ID gives exactly one warning naming the operation and the code, followed by InvalidOperationException, for all three methods. It should also check that when the key-based Delete is overridden to throw, one error with the key is written and the same exception instance reaches the caller. Last, at the default level, a successful Delete should write nothing.

@@ -2,11 +2,14 @@
  * Maps one activity record onto typed, nullable properties and supplies the certificate-bearing
  * service client that the inherited BusinessModelLogging machinery uses for remote calls. Every
  * column accessor reads or writes the matching member of the inherited PropertyObject, so the
- * class keeps no fields of its own and all record state lives there. KeyID turns the integer key
- * into text. Exists, Select and Delete each pass ACTIVITY_ID to the base class's key-based
- * overloads, so ACTIVITY_ID must hold a value before any of those three is called.
+ * class keeps no instance fields of its own and all record state lives there. KeyID turns the
+ * integer key into text. Exists, Select and Delete each pass ACTIVITY_ID to the base class's
+ * key-based overloads, so ACTIVITY_ID must hold a value before any of those three is called. Those
+ * three and the client creation report to a trace source named after this class: missing keys and
+ * failures by default, routine outcomes once its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -21,6 +24,11 @@
     /// </summary>
     public abstract class ACTIVITY : BusinessModelLogging<Model.ACTIVITY, ServiceClient,TableSchema_ACTIVITY>, IACTIVITY
     {
+        // Carries the full name of this class, which is the name to use in configuration. Without
+        // any configuration it lets warnings and errors through and drops everything below them.
+        private static readonly TraceSource ActivityTraceSource =
+            new TraceSource(typeof(ACTIVITY).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The six constructors pass their arguments unchanged to the matching base constructors
         /// and add no work of their own. They differ only in whether the object starts empty or
@@ -38,14 +46,30 @@
 	    /// </summary>
 	    protected override ServiceClient CreateServerClientWithCertficate()
         {
-            ServiceClient sc = new ServiceClient();
-            // The certificate is attached before the client is returned, because WCF client
-            // credentials must be set before the channel is opened.
-            sc.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            // The helper receives the client's current endpoint, and its result replaces the
-            // address, so the address the client starts with is only an input to this step.
-            sc.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(sc.Endpoint);
-            return sc;
+            // Names the step in progress, so that a failure report says which one went wrong.
+            string step = "creating the client";
+            try
+            {
+                ServiceClient sc = new ServiceClient();
+                // The certificate is attached before the client is returned, because WCF client
+                // credentials must be set before the channel is opened.
+                step = "attaching the certificate";
+                sc.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                // The helper receives the client's current endpoint, and its result replaces the
+                // address, so the address the client starts with is only an input to this step.
+                step = "resolving the endpoint address";
+                object startAddress = sc.Endpoint.Address;
+                sc.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(sc.Endpoint);
+                ActivityTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Service client ready: endpoint address {0}, started as {1}.", sc.Endpoint.Address, startAddress);
+                return sc;
+            }
+            catch (Exception ex)
+            {
+                ActivityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Service client could not be prepared while {0}: {1}", step, ex);
+                throw;
+            }
         }
         #region 表属性-活动ID[ACTIVITY_ID]
         /// <summary>
@@ -285,9 +309,21 @@
         /// <returns>存在返回true，不存在返回false。</returns>
         public bool Exists()
         {
-            // Reads ACTIVITY_ID.Value, so an unset ID throws InvalidOperationException before the
-            // base lookup runs. With an ID of 42, it asks the base class whether key 42 exists.
-            return base.Exists(this.ACTIVITY_ID.Value);
+            // An unset ID is traced and throws InvalidOperationException before the base lookup
+            // runs. With an ID of 42, it asks the base class whether key 42 exists.
+            Int32 key = ReadKeyFor("Exists");
+            bool exists;
+            try
+            {
+                exists = base.Exists(key);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Exists", key, ex);
+                throw;
+            }
+            ActivityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Exists for ACTIVITY_ID {0} returned {1}.", key, exists);
+            return exists;
         }
         /// <summary>
         /// 读取属性对应的数据，如果成功返回true，否则返回false。
@@ -296,7 +332,19 @@
         {
             // Has the same precondition as Exists; the returned flag comes straight from the base
             // Select for that key.
-            return base.Select(this.ACTIVITY_ID.Value);
+            Int32 key = ReadKeyFor("Select");
+            bool selected;
+            try
+            {
+                selected = base.Select(key);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Select", key, ex);
+                throw;
+            }
+            ActivityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Select for ACTIVITY_ID {0} returned {1}.", key, selected);
+            return selected;
         }
         /// <summary>
         /// 对象对应的表删除本条记录。
@@ -305,7 +353,34 @@
         {
             // Calls the key overload through this rather than base, unlike Exists and Select. An
             // unset ACTIVITY_ID throws InvalidOperationException before any delete is attempted.
-            this.Delete(this.ACTIVITY_ID.Value);
+            Int32 key = ReadKeyFor("Delete");
+            try
+            {
+                this.Delete(key);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", key, ex);
+                throw;
+            }
+            ActivityTraceSource.TraceEvent(TraceEventType.Information, 0, "Delete for ACTIVITY_ID {0} completed.", key);
+        }
+        // Returns ACTIVITY_ID for the named operation. An unset ID is traced with the activity code,
+        // and reading Value then throws the InvalidOperationException that callers already know.
+        private Int32 ReadKeyFor(string operation)
+        {
+            if (!this.ACTIVITY_ID.HasValue)
+            {
+                ActivityTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} called with no ACTIVITY_ID set; ACTIVITY_CODE is '{1}'.", operation, this.ACTIVITY_CODE);
+            }
+            return this.ACTIVITY_ID.Value;
+        }
+        // Records a failed key-based call; the caller rethrows the exception itself.
+        private static void TraceFailure(string operation, Int32 key, Exception ex)
+        {
+            ActivityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} for ACTIVITY_ID {1} failed: {2}", operation, key, ex);
         }
     }
 }
